When the path avatar jumps, its circle takes no part. It carries on with its idle pulse, so it may be growing while the avatar rises and shrinking while it lands, and the bounces look detached from the ground. Make the circle follow the jump: full size whenever the avatar is down, smaller the higher it is, half size at the highest peak by default. How far it shrinks should be adjustable in the inspector, including not at all. After the last landing the circle should ease back into its pulse. Bounce heights, timing and sounds stay as they are.

The jump already tries to do something with the circle: right after creating its sequence it sets the circle's local scale to one. That reads as an intention to have the circle at full size while the avatar bounces. The rest of the jump only moves the avatar, so this single assignment is all the circle gets.

The assignment does not last. The idle pulse is a separate tween on the circle, running between 0.4 and 0.9 with endless yoyo loops, and it is not part of the shared sequence. Killing the sequence at the start of the jump therefore leaves the pulse running, and its next update writes over the scale. The comment on the pulse says as much: only a DOKill on the circle ends it, and the jump never calls one.

Take a jump that starts while the pulse has the circle at 0.7. Today the scale becomes 1, and on the next update it is back at roughly 0.7 and keeps drifting in whichever direction the pulse was heading. The avatar goes up to 105, 85 and 30 units, taking 0.2 seconds each way, while the circle needs a full second for one swing. The two motions have no relation to each other.

The first step is to end the pulse when the jump begins, before the scale is set. On its own that would give a motionless circle at full size, which is better than now but still ignores the height. Since the jump is already a sequence of up and down moves, I can join a circle tween to each of them, so that both run over the same 0.2 seconds. Neither sets an ease of its own, so both use the same default one and the circle should keep step with the height all the way, not only at the ends.

For the size at a peak I want the three bounces to differ, because a bounce to 30 units should not shrink the circle as much as one to 105. Interpolating from 1 to the configured scale by height over the highest bounce does that with one number to tune. With the default of 0.5 the peaks give 0.5, about 0.595 and about 0.857, and every landing returns to 1. With 0.8 they give 0.8, about 0.838 and about 0.943. With 1 every target is 1, so the circle stays still at full size, which covers the wish to switch the shrinking off without a separate flag.

That calculation needs the heights as values. At present they are written inline as sums such as 135 minus 30, once per bounce. I put the resulting 105, 85 and 30 into one ordered array and build each bounce from it in a small helper. The avatar's targets and step times come out the same, and the clip still plays from the completion of each upward move. Adding the circle to six separate inline lines instead would double them and leave the heights in two places.

The setting is a public field next to the two transforms, in the style this class already uses for what the inspector fills in. An initial value of 0.5 means that an object created from code gets a sensible result without setting anything. The startup code adds this component generically, so a required argument or a mandatory setup call would be the wrong shape. The signature of the jump stays as it is too, because the menu scrolling code passes just an audio source.

Ending the pulse creates a new duty: something has to start it again. Calling the existing looped animation method would work, but it also goes through Stop, which recreates the shared sequence, and it kills tweens on the circle. Doing that from inside the completion callback of that very sequence is needlessly delicate. I would rather split off the part that sets the low scale and starts the endless tween. The entrance path still does its cleanup first and then starts the pulse, while the jump starts only the pulse, having cleared the way for it at its beginning.

There is also a visual seam to deal with. The pulse begins by setting the circle to 0.4, whereas the last landing leaves it at 1, so restarting directly would show a sudden drop. I append one more tween that takes the circle from 1 to 0.4 in half a second and start the pulse when it completes. The bounces take 1.2 seconds in total, so the pulse is back 1.7 seconds after the first rise begins. The avatar is already at rest during that last half second.

The pulse must not come back in a state where it was not there before. If a jump fires before any entrance or after an exit, the present code sets the circle to one and nothing pulses. Unconditionally starting the pulse at the end would leave a circle pulsing forever beside an avatar that is not shown. So I keep a flag that becomes true when the pulse starts and is cleared by both the entrance and the exit. Without it set, the circle follows the bounces and ends at full size, which is the size the existing assignment leaves it at. Whether a hidden circle should show during such a jump at all is a separate question, and I leave it alone.

Interruptions need a look as well. The flag deliberately stays true during a jump, so if a second jump takes over halfway through the first, it still knows to restore the pulse. The first sequence is killed without completing, so its callback does not run and only one pulse is started. An entrance or exit in the middle of a jump goes through Stop, which kills the shared sequence along with the joined circle tweens, and the cleared flag records that the pulse is no longer the resting state.

Two comments have to follow the behaviour. The overview at the top describes the jump as purely an avatar movement with sounds, and the summary on the jump method lists exactly what happens. Both should say what the circle does, and the summary should mention that the pulse returns only if it was running, since that is what a caller would otherwise be surprised by.

A play mode test should start from a pulsing circle, trigger a jump and sample the circle at each peak and landing, expecting the values above within a small tolerance. It should then check that the scale stays between 0.4 and 0.9 once the settling is over and that it keeps changing. Further cases worth pinning are a setting of 1, where the scale holds at 1 through all three bounces, a jump without a prior entrance, where no pulse follows, and an exit during a bounce, after which the circle ends at zero and stays there.

@@ -1,6 +1,8 @@
 /*
  * Animates the path avatar and its circle: a spin-and-grow entrance followed by an endless circle
- * pulse, a shrinking exit, and a three-bounce jump with a sound at each peak. All three share one
+ * pulse, a shrinking exit, and a three-bounce jump with a sound at each peak. During the jump the
+ * circle leaves its pulse and shrinks with the height of the avatar, then goes back to pulsing.
+ * All three share one
  * DOTween sequence, which Stop kills and recreates before each new animation, and a static
  * Instance through which other code triggers them.
  */
@@ -14,10 +16,27 @@
     public Transform MainAvatar;
     public Transform Circle;
 
+    /// <summary>
+    /// Scale of the circle while the avatar is at the peak of its highest bounce. Lower bounces
+    /// shrink it proportionally less, and 1 keeps it still at full size for the whole jump.
+    /// </summary>
+    public float CircleJumpScale = 0.5f;
+
     public static StatsPathAvatarAnimationHandler Instance;
     private Vector3 _startPos;
     private Sequence _seq;
     private bool _isAppearing;
+    // True from the first pulse until the next entrance or exit. It stays true while a jump holds
+    // the pulse back, so the jump knows whether to start it again.
+    private bool _isPulsing;
+
+    // Peaks of the three bounces above the start position, in order.
+    private static readonly float[] BounceHeights = { 105f, 85f, 30f };
+    // Seconds for one way of a bounce, up or down.
+    private const float BounceStepTime = 0.2f;
+    // Seconds the circle takes after the last landing to reach the low end of its pulse.
+    private const float CircleSettleTime = 0.5f;
+    private const float PulseMinScale = 0.4f;
 
     private void Awake()
     {
@@ -33,6 +52,7 @@
         // Re-entry guard, so a second call within the roughly one-second entrance is ignored.
         if (_isAppearing) return;
         _isAppearing = true;
+        _isPulsing = false;
         StopAllCoroutines();
         Stop();
         Circle.DOKill();
@@ -69,6 +89,7 @@
 
     public void Disapear()
     {
+        _isPulsing = false;
         _isAppearing = false;
         StopAllCoroutines();
         // Stop resets the avatar to full scale and its start position, so the shrink below always
@@ -86,7 +107,14 @@
     {
         Stop();
         Circle.DOKill();
-        Circle.localScale = Vector3.one * 0.4f;
+        StartPulse();
+    }
+
+    // Expects that no other tween is running on Circle.
+    private void StartPulse()
+    {
+        _isPulsing = true;
+        Circle.localScale = Vector3.one * PulseMinScale;
         // Pulses between 0.4 and 0.9 scale indefinitely (-1 loops, yoyo) until a DOKill on Circle
         // ends it.
         Circle.DOScale(Vector3.one * 0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
@@ -104,8 +132,10 @@
 
     /// <summary>
     /// After a 2 s delay, bounces three times to 105, 85 and 30 units above the start (0.2 s up and
-    /// 0.2 s down each) and plays the clip at each peak. Does nothing if this component is inactive
-    /// or disabled.
+    /// 0.2 s down each) and plays the clip at each peak. The circle is at full size on the ground
+    /// and shrinks towards CircleJumpScale with the height. If it was pulsing before, it eases back
+    /// into the pulse after the last landing. Does nothing if this component is inactive or
+    /// disabled.
     /// </summary>
     public void Jump(AudioSource source)
     {
@@ -114,14 +144,32 @@
         {
             _seq?.Kill();
             _seq = DOTween.Sequence();
+            // A running pulse would overwrite the scale on its next update, so it ends first.
+            Circle.DOKill();
             Circle.localScale = Vector3.one;
-            _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y + 135f - 30, 0.2f).OnComplete(source.Play));
-            _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y, 0.2f));
-            _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y + 115f - 30, 0.2f).OnComplete(source.Play));
-            _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y, 0.2f));
-            _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y + 60f - 30, 0.2f).OnComplete(source.Play));
-            _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y, 0.2f));
+            foreach (float height in BounceHeights)
+            {
+                AppendBounce(height, source);
+            }
+
+            // Without a pulse to return to, the circle stays at full size.
+            if (_isPulsing)
+            {
+                _seq.Append(Circle.DOScale(Vector3.one * PulseMinScale, CircleSettleTime));
+                _seq.OnComplete(StartPulse);
+            }
         }));
+    }
+
+    // Adds one bounce to the current sequence, with the circle scaling in step with the avatar.
+    private void AppendBounce(float height, AudioSource source)
+    {
+        float peakScale = Mathf.Lerp(1f, CircleJumpScale, height / Mathf.Max(BounceHeights));
+
+        _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y + height, BounceStepTime).OnComplete(source.Play));
+        _seq.Join(Circle.DOScale(Vector3.one * peakScale, BounceStepTime));
+        _seq.Append(MainAvatar.transform.DOLocalMoveY(_startPos.y, BounceStepTime));
+        _seq.Join(Circle.DOScale(Vector3.one, BounceStepTime));
     }
 
     private IEnumerator WaitRoutine(float delay, Action callback)
